When the team score changes while the manor team panel is open, the new number simply replaces the old one. Nothing shows that it moved, or in which direction, so a player can easily miss what a member joining or leaving did to the score.

The score should visibly count from the number on screen to the new one, up or down, and settle on the exact value within about half a second. Opening the panel, or joining another team after leaving one, should show the score straight away. A closed panel must never be left with a half-counted number.

Today `Init` ends its drawing by assigning `ScoreText.text` in one go: the localized label, a line break, and `_model.TeamMemberList.score`. `Init` is also the handler for `ChangedEvent`, so every model change while the panel is enabled and the player has a team goes through that same assignment. The component keeps no memory of what it drew before, which is the root of the problem: it cannot tell a first showing from a change, and it cannot know which way the score went.

Take a team at 1200 that becomes 1500 when someone joins. Under the present lines the text reads 1200 until the event arrives and 1500 immediately after. With the roll, the event starts a tween from 1200 to 1500 lasting 0.6 seconds with an `OutQuad` ease. Halfway through the time, three quarters of the distance is covered, so the text reads about 1425, and it ends on 1500. If the score falls from 1500 to 900, the same path runs downwards with no separate case.

So the component needs two pieces of state: the number currently on screen, and whether that number means anything yet. I keep them as `_shownScore` and `_hasShownScore`. A separate flag is better than a magic starting value, because zero is probably a legitimate team score and a roll up from zero on every opening would be noise rather than information. The first score after opening is therefore drawn at once, exactly as it is now.

For the movement itself I use DOTween, since `DG.Tweening` is already imported here. A hand-written `Update` loop or a coroutine would do the same job, but I would have to write the easing and the completion handling myself. I also mark the tween as independent of the time scale, because a panel number should not freeze if the game slows or pauses time behind it.

The score's declared type is not something I want to rest on. The present line only concatenates it, so I turn it into text in the same way and try to parse that as an integer. If parsing fails, the text is drawn directly and no roll is attempted, so the panel shows what it shows today. When a roll finishes, the completion callback draws the original text again, which means the settled display is the model's own value and not my reformatting of it.

Redraws during a roll need care, because `ChangedEvent` can fire again before the 0.6 seconds are up. Each new score stops the running tween first and then compares the target with the number on screen. If the text reads 1425 on its way to 1500 and the model now says 900, the next roll starts at 1425, so the number never jumps. If the event brings 1500 again, the roll simply restarts from 1425 towards 1500. That lengthens it slightly, but it avoids tracking a second target value, and it recovers by itself if something else kills the tween.

The other delicate moment is leaving. `OnDisable` only unsubscribes today, and a tween does not stop because its game object goes inactive. Merely killing it there would leave a half-counted number in the text, which would be wrong if the object were enabled again before a redraw. So on disable I finish the roll, which puts the final score in place, and then forget the shown score so that the next opening draws at once. `StopScoreRoll` takes a flag for this: a redraw stops the roll where it stands, while leaving lets it jump to the end.

The branch in `Init` for a player without a team gets the same treatment. `ShowTeamView` probably hides this component, in which case `OnDisable` would clear the state anyway, but I don't want the result to depend on that. Clearing it before handing over means a later team never has its score counted up from the previous team's number. Running the cleanup twice does no harm, since the second call finds no tween and only resets the flag again.

Nothing changes for callers. The manor view calls `Init` on this component directly, and `Init` remains public, parameterless and suitable as the event handler. The label still comes from the same `teamScore` entry with the line break after it. It is now looked up on each step of a roll, which is a small cost over 0.6 seconds and keeps one single place that composes the text.

A test should pin down the sequences and leave the easing alone. The first `Init` with 1200 shows 1200 immediately. A second with 1500 still shows 1200 before the tween advances, and shows 1500 once it has run out. Disabling the object in the middle of a roll leaves 1500 in the text, and the next `Init` after enabling draws its score without a roll. Passing through the state without a team between two scores should likewise give an immediate second score. Finally, a non-numeric score should appear as it is.

@@ -3,6 +3,7 @@
  * While enabled it redraws through Init whenever the shared SocietyManorModel raises ChangedEvent.
  * When the model reports no team, it hands control back to the manor panel to show the team list
  * for the current map.
+ * A score that changes while the panel is open rolls from the old number to the new one.
  */
 using DG.Tweening;
 using LitJson;
@@ -28,7 +29,14 @@
         public Button StartBattleBtn, ExitTeamBtn;
         public Text ScoreText;
 
+        // How long the score takes to roll to a new value.
+        private const float ScoreRollSeconds = 0.6f;
+
         private Model.Society.SocietyManorModel _model;
+        // The number on screen. It only counts while _hasShownScore is true.
+        private int _shownScore;
+        private bool _hasShownScore;
+        private Tween _scoreRoll;
 
         /// <summary>
         /// Relies on Awake having set _model. Unity runs Awake before the first OnEnable, so the
@@ -44,6 +52,8 @@
         void OnDisable()
         {
             _model.ChangedEvent -= Init;
+            // A tween outlives the disabled object, so the roll is finished here.
+            ForgetScore();
         }
         void Awake()
         {
@@ -57,6 +67,8 @@
             // list for the current map.
             if (!_model.hasTeam)
             {
+                // The next team's score must not roll from this team's number.
+                ForgetScore();
                 SocietyController.Instance.View.SocietyManorPanel.ShowTeamView(_model.GetCurrentMap());
                 return;
             }
@@ -68,7 +80,7 @@
                 GameObject go = DisplayUtils.CreateUiToParent("GUI/SOciety/Manor/ManorTeamMemberDetail", TeamGrid.transform);
                 go.GetComponent<ManorTeamMember>().Init(item, _model.GetLeaderId());
             }
-            ScoreText.text = Singleton<LanguageSystem>.Instance.getText("SocietyManor", "teamScore") + "\n" +_model.TeamMemberList.score;
+            UpdateScore("" + _model.TeamMemberList.score);
             SetButton();
         }
         private void SetButton()
@@ -90,5 +102,45 @@
             ExitTeamBtn.onClick.RemoveAllListeners();
             ExitTeamBtn.onClick.AddListener(_model.ExitTeam);
         }
+        /// <summary>
+        /// Draws the first score at once. A later, different score is rolled to from the number
+        /// on screen, which may itself be in the middle of a roll.
+        /// </summary>
+        private void UpdateScore(string score)
+        {
+            int target;
+            bool isNumber = int.TryParse(score, out target);
+            StopScoreRoll(false);
+            if (isNumber && _hasShownScore && target != _shownScore)
+            {
+                _scoreRoll = DOTween.To(() => _shownScore, value => { _shownScore = value; DrawScore(value.ToString()); }, target, ScoreRollSeconds)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true)
+                    .OnComplete(() => { _scoreRoll = null; DrawScore(score); });
+                return;
+            }
+            _hasShownScore = isNumber;
+            _shownScore = target;
+            DrawScore(score);
+        }
+        private void DrawScore(string score)
+        {
+            ScoreText.text = Singleton<LanguageSystem>.Instance.getText("SocietyManor", "teamScore") + "\n" + score;
+        }
+        private void StopScoreRoll(bool showFinal)
+        {
+            if (_scoreRoll == null)
+            {
+                return;
+            }
+            Tween roll = _scoreRoll;
+            _scoreRoll = null;
+            roll.Kill(showFinal);
+        }
+        private void ForgetScore()
+        {
+            StopScoreRoll(true);
+            _hasShownScore = false;
+        }
     }
 }
